Closing the exemption code sub-menu dialog by any route other than OK silently throws away whatever was typed into the name and description. One stray click loses a carefully worded description. When either field differs from what the dialog opened with, ask the user whether to keep the entries, drop them, or go back to editing. Keeping them should behave exactly like OK, including the refusal of a blank name. An untouched dialog must still close without a question, and Windows shutting down or the application exiting must not be held up.

Today the only way entries leave this dialog is okButton_Click. It checks the name, builds a fresh ExCodeSubmenu from the two boxes into Submenu, and sets DialogResult to OK. Every other way of closing leaves Submenu as the constructor set it. On the way out the form only stores its window placement in the FormClosed handler, and by then it is too late to ask anything or to keep the window open.

So the loss is silent. Take an existing sub-menu named "Forms" with the description "Release forms". The user changes the description to "Release and consent forms" and then closes from the title bar. Under the present lines the dialog disappears, Submenu is still the instance passed in, and the longer description is gone without a word. For a new sub-menu it is worse, because Submenu stays null and both fields are lost.

The right moment to intervene is FormClosing, since it can be cancelled and fires for both a dialog button and the title bar. I considered hooking a click on the Cancel button instead, but that would miss the title bar and Alt+F4. FormClosed is no use, as it cannot be refused. FormClosing also fires after a successful OK, so the handler has to return at once when DialogResult is already OK, otherwise every accepted change would raise the question.

To know whether anything is at stake I need the starting values. Comparing with Submenu.Name and Submenu.Description is tempting, but a new sub-menu has no instance to compare with, and a null description would never equal the empty string a text box reports. I therefore read both boxes back right after the constructor fills them and keep those strings. A null description then starts as an empty string, and opening and closing such a sub-menu stays quiet.

Comparing contents is better than setting a flag whenever the text changes. If the user types a letter into "Forms" and deletes it again, the box holds "Forms" once more and nothing would be lost, so no question is due. A flag would also be raised by the constructor's own assignments unless I cleared it afterwards. The comparison is exact, so adding a single space does count as a change; I prefer asking once too often there to guessing which spaces matter.

The question offers three answers, because a plain yes or no to discarding makes someone who meant to press OK go back and press it. Yes keeps the entries, No drops them, and Cancel returns to the dialog. Escape in a message box with these buttons means Cancel, so a nervous second press of Escape lands the user back in their text and loses nothing. That seems the safest outcome for an accidental key.

Yes has to mean the same as OK, and the surest way is to run the same code. I move the name check and the construction of the new ExCodeSubmenu into TryAcceptEntries, which reports whether it succeeded. okButton_Click then only sets DialogResult when it returns true. The closing handler sets DialogResult to OK on success too, which Windows Forms honours for a modal dialog even while it is closing, so ShowDialog returns OK. Duplicating the check in the handler would let the two drift apart.

The blank name is the interesting case for Yes. Suppose a new dialog has an empty name and the description "Court papers", and the user closes it and answers Yes. TryAcceptEntries puts "Please provide a name." beside the name box, focuses it and returns false, and the handler sets e.Cancel so the dialog stays open with the description intact. Submenu is still null at that point, just as when OK refuses a blank name today.

On No, the handler does nothing more: the close carries on with whatever result it already had, and Submenu remains null or the instance that was passed in. That matches what a cancelled dialog leaves behind today. The caller that updates a node reads form.Submenu after an edit, and others build a node from it; they probably do so only when the dialog reports OK, so a Yes answer should reach them through the path they already handle. That result check is worth confirming in the calling form.

Not every close deserves a question. When Windows is shutting down, Task Manager is ending the program or the application has called for exit, a modal question would hold things up, so those three values of CloseReason go straight through. It would be neater to ask only for CloseReason.UserClosing, but a modal form that closes because a button set its DialogResult can report CloseReason.None. Testing for UserClosing would therefore skip the Cancel button, the most common route of all. Listing the forced reasons avoids that trap. I also respect e.Cancel if it is already set, since something else has then kept the window open and there is nothing to ask.

The wording depends on whether Submenu is null. For a new sub-menu the question is whether to add it, and for an existing one whether to keep the changes. I take care not to promise that anything is saved, because the comment beside the construction says the tree takes the node's children into the new instance when the group is saved, which is a later step. The caption is the dialog's own Text, so the question visibly belongs to the sub-menu being edited.

Window placement needs no extra work. FormClosed only follows a close that really happens, so a user who answers Cancel does not trigger a store, and one who answers Yes or No triggers it as before. The OK route gains no question and keeps its message and its result. Two comments need widening: the summary at the top of the file and the one on Submenu, which says it stays null until OK is accepted, whereas a Yes answer can now fill it as well.

A test should pin down the decision more than the message box. Opening on "Forms" and "Release forms" and closing at once must ask nothing. Changing the description and pressing OK must ask nothing and give a Submenu holding the new text. Changing it and closing otherwise must ask; Yes must give OK with the new text, No must leave the instance passed in, and Cancel must leave the dialog open. Typing something and restoring it must ask nothing.

Two further cases guard the edges: a blank name answered with Yes must keep the dialog open with the error showing, and a sub-menu whose description is null must open and close silently. The shutdown route is awkward to automate with a real session, so I would check it by hand with changed text in the box. Since the message box is modal, the other cases are probably easiest by hand too, unless the program already has some way of driving its dialogs in tests.

@@ -1,8 +1,9 @@
 /*
  * Dialog to name and describe an exemption code sub-menu, either a new one with empty fields or an
  * existing one. The name field retitles the dialog as it changes. The name must hold non-blank
- * text before OK builds a fresh ExCodeSubmenu into Submenu. The window's placement is restored on
- * load and stored on close.
+ * text before OK builds a fresh ExCodeSubmenu into Submenu. Closing the dialog any other way with
+ * changed fields first asks whether to keep them, drop them or go on editing. The window's
+ * placement is restored on load and stored on close.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,18 @@
         private ErrorProvider errorProvider;
 
         /// <summary>
-        /// Null for a new sub-menu until OK is accepted; a cancelled edit keeps the instance passed in.
+        /// The name box's text as the dialog opened, to tell whether closing would lose anything.
+        /// </summary>
+        private readonly string initialName;
+
+        /// <summary>
+        /// The description box's text as the dialog opened.
+        /// </summary>
+        private readonly string initialDescription;
+
+        /// <summary>
+        /// Null for a new sub-menu until the entries are accepted, by OK or by choosing to keep them
+        /// on closing; a cancelled edit keeps the instance passed in.
         /// </summary>
         public ExCodeSubmenu Submenu { get; private set; }
 
@@ -54,6 +66,10 @@
             nameTextBox.Text = name;
             descriptionTextBox.Text = description;
             Submenu = submenu;
+
+            // Read back from the boxes, so that a null description compares as the empty text shown.
+            initialName = nameTextBox.Text;
+            initialDescription = descriptionTextBox.Text;
 
             SetDialogTitle(name);
         }
@@ -78,6 +94,72 @@
             OCL_Persist.StickyWindow.Restore(this);
         }
 
+        /// <summary>
+        /// True when either box holds something other than what the dialog opened with.
+        /// </summary>
+        private bool HasChangedEntries()
+        {
+            return nameTextBox.Text != initialName
+                || descriptionTextBox.Text != initialDescription;
+        }
+
+        /// <summary>
+        /// True when the program or Windows is going down and must not wait for an answer.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            // Cancel can arrive here as CloseReason.None, so the forced reasons are listed rather
+            // than testing for UserClosing.
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Yes keeps the entries, No drops them and Cancel goes back to editing.
+        /// </summary>
+        private DialogResult AskAboutChangedEntries()
+        {
+            var question = Submenu == null
+                ? "Do you want to add this sub-menu before closing?"
+                : "Do you want to keep the changes to this sub-menu before closing?";
+
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void EditExCodeSubmenuForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the entries are already in Submenu, so there is nothing to lose.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            if (IsForcedClose(e.CloseReason) || !HasChangedEntries())
+            {
+                return;
+            }
+
+            switch (AskAboutChangedEntries())
+            {
+                case DialogResult.Yes:
+                    if (TryAcceptEntries())
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // The name is missing; stay open with the error shown.
+                        e.Cancel = true;
+                    }
+                    break;
+
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void EditExCodeSubmenuForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             OCL_Persist.StickyWindow.Store(this);
@@ -92,19 +174,29 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The OK button has no DialogResult of its own, so returning here keeps the dialog
+            // The OK button has no DialogResult of its own, so a refused name keeps the dialog
             // open with the error shown.
+            if (TryAcceptEntries())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries into Submenu, or shows the missing-name error and returns false.
+        /// </summary>
+        private bool TryAcceptEntries()
+        {
             if (!IsValidName(nameTextBox.Text))
             {
                 errorProvider.SetError(nameTextBox, "Please provide a name.");
                 nameTextBox.Focus();
-                return;
-            }
-
-            // OK builds a new instance; the tree takes the node's children into it when the group is saved.
+                return false;
+            }
+
+            // This builds a new instance; the tree takes the node's children into it when the group is saved.
             Submenu = new ExCodeSubmenu(nameTextBox.Text, descriptionTextBox.Text);
-
-            DialogResult = DialogResult.OK;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +266,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            FormClosing += EditExCodeSubmenuForm_FormClosing;
             FormClosed += EditExCodeSubmenuForm_FormClosed;
             Load += EditExCodeSubmenuForm_Load;
         }
